The wild icon list that Slot151Params builds contains the ids from WildIconDefaultIds twice. They go in once after the three single wild ids, and again at the end, after the multiplying ids. Anything that walks or counts the wild icons of this slot gets repeated entries.

Each wild id of the slot should appear in WildIcons exactly once, including an id that is both one of the single ids and part of a range. The order should otherwise stay as it is: single ids, default range, multiplying range. Every entry keeps its second value of 1, and the scatter icons stay untouched.

The constructor builds WildIcons in four steps. It starts with the three single ids, WildIconDefaultId, WildIconJackpotId and WildIconMysteryId. A loop then appends everything in WildIconDefaultIds, a second loop appends everything in WildIconMultiplyingIds, and finally an AddRange call projects WildIconDefaultIds into descriptors again. The first loop and the AddRange do the same work on the same source, so every id of that range ends up in the list twice.

The cause looks like two styles of the same step living side by side, with nothing that would reveal the overlap. A List accepts repeats silently, so the constructor succeeds and the slot starts. What the repeats do further on depends on how the reels engine and the shared slot code read WildIcons. A plain membership test is probably unaffected, while code that counts entries or does something per entry probably does it twice for these ids. Either way, the list is meant to say which icons are wild, and a repeated entry adds nothing to that.

To see it with values, suppose the single ids are 10, 11 and 12, the default range is 20 and 21, and the multiplying range is just 30. Today the list comes out as 10, 11, 12, 20, 21, 30, 20, 21, which is eight entries for six wild icons. With the new construction it is 10, 11, 12, 20, 21, 30. The surviving entry for 20 and 21 is the earlier one, so nothing that was already in its right place moves.

The smallest cure is to drop the AddRange call. That would fix the example above, but it leaves a second way to get the same fault. The names WildIconDefaultId and WildIconDefaultIds suggest that the single id could also be a member of the range. If the range were 10 and 20, today's list would be 10, 11, 12, 10, 20, 30, 10, 20, and dropping only the last step would still leave 10 in it twice. The new construction gives 10, 11, 12, 20, 30. Whether the real constants overlap like this still has to be checked, but the result should not depend on it.

So I gather the ids first and turn them into descriptors afterwards. A private static method, GetWildIconIds, joins the single ids and the two ranges and applies Distinct, and the constructor maps the outcome to IconDescr with the same second argument of 1. Removing repeats at the id level matters: two IconDescr objects with the same id may not compare as equal, so calling Distinct on the descriptors could quietly do nothing. Plain ids compare by value.

Order is worth keeping because some reader of the list may rely on it. Distinct over an in-memory sequence yields each value where it first occurs, so the single ids still lead, followed by the default range and then the multiplying one. I end with ToList so that WildIcons still receives a real List of IconDescr, evaluated once, as it does now. An empty range simply contributes nothing, as with the loops.

Little else has to move. The constructor keeps its empty parameter list, which matters because the slot's builder module registers Slot151Params by type with the container. System.Linq is already in use for the Select call, so no new import is needed. The comment above the wild list describes ranges being appended in later steps, which stops being true, so that explanation moves to the new method, and the summary at the top of the file mentions that wild ids are listed once.

A test should construct Slot151Params and check that the ids in WildIcons contain no repeats. It should also check that every id from the three single constants and both ranges is present, which guards against losing a range while removing the repetition. A third check on order, comparing the list with the first occurrences of the joined constants, would pin down the part that is easiest to break by accident later.

@@ -1,7 +1,7 @@
 /*
  * Slot parameters for this slot. The constructor fills the scatter and wild icon lists from
- * Slot151Constants, sets the default win color and selects V3 scenes. CreateLineModel builds the
- * line model with that color.
+ * Slot151Constants, with every wild id listed once, sets the default win color and selects V3
+ * scenes. CreateLineModel builds the line model with that color.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,31 +32,32 @@
                 new IconDescr(Slot151Constants.ScatterBustedJackpotId, 1)
             };
 
-            // The three single wild ids come first, and the id ranges from Slot151Constants are
-            // appended in the steps below.
-            WildIcons = new List<IconDescr>
-            {
-                new IconDescr(Slot151Constants.WildIconDefaultId, 1),
-                new IconDescr(Slot151Constants.WildIconJackpotId, 1),
-                new IconDescr(Slot151Constants.WildIconMysteryId, 1)
-            };
-            
-            foreach (var icon in Slot151Constants.WildIconDefaultIds)
-            {
-                WildIcons.Add(new IconDescr(icon, 1));
-            }
-            
-            foreach (var icon in Slot151Constants.WildIconMultiplyingIds)
-            {
-                WildIcons.Add(new IconDescr(icon, 1));
-            }
-
-            WildIcons.AddRange(Slot151Constants.WildIconDefaultIds.Select(icon => new IconDescr(icon, 1)));
+            // One descriptor per wild id, in the order given by GetWildIconIds.
+            WildIcons = GetWildIconIds()
+                .Select(icon => new IconDescr(icon, 1))
+                .ToList();
 
             // RGB 141, 243, 243, passed to Slot151LineModelProvider in CreateLineModel.
             DefaultWinColor = new Color(141, 243, 243);
 
             SceneVersion = SceneVersion.V3;
+        }
+
+        // The three single wild ids come first, then the default and the multiplying id ranges.
+        // An id that occurs more than once keeps only its first position.
+        private static IEnumerable<int> GetWildIconIds()
+        {
+            var singleIds = new[]
+            {
+                Slot151Constants.WildIconDefaultId,
+                Slot151Constants.WildIconJackpotId,
+                Slot151Constants.WildIconMysteryId
+            };
+
+            return singleIds
+                .Concat(Slot151Constants.WildIconDefaultIds)
+                .Concat(Slot151Constants.WildIconMultiplyingIds)
+                .Distinct();
         }
 
         public override ILineModel CreateLineModel(GameComponent scene, IResourceFactory resourceFactory)
